Part-program templates are only re-read when a new template file appears. If someone edits, renames or deletes one, the application keeps using the old content until another template is created, and a file still being copied in can be missed altogether. Any such change should take effect by itself shortly afterwards. At that point, one unreadable template must not hold back the others, and its last good content should stay in use. A deleted template's identifier becomes unknown. Loading or saving a part file must never see a half-updated set. Startup still fails on an unreadable template.

The manager creates two FileSystemWatcher objects, one for the internal directory and one for the local one, and subscribes only to their Created event. Everything else that happens to a template file goes unheard. The summary above m_watcherI says so plainly: an edited or deleted template is not picked up until another file is created. For a cache that part files are compared against, that is a real gap.

It matters most on save. AnalyseAndSaveChangesFromTemplate drops whatever equals the template, including non-string variables, according to its own comment. If the cached template is stale, a value is dropped because it equals the old template, and the next session restores it from the new one. The part file's value has then changed without anybody touching it.

Take a template with identifier A where variable 1 is 10, and edit the file so that it becomes 12. Under the present lines no handler runs, m_Templates keeps the old PartFile, and GetVariable("A", 1) returns the variable holding 10. Under the new lines the Changed event arms a timer, the reload sees a different write time or length, parses that file again, and the same call returns the variable holding 12.

The second weakness is timing. OnInternalcatalogChange reloads directly inside the Created event, which Windows raises when the file appears, not when its content is complete. Suppose B.pto is still being copied and cannot be opened yet. ParsePartFile then probably throws, the handler restores the old path map, and B stays unknown until some other file is created, because nothing tries again.

So an event should not load anything itself. It restarts a one-shot timer of 500 milliseconds, and the load happens once the directory has been quiet for that long. This also suits editors that save by deleting and recreating, or by renaming a temporary file over the target: the intermediate state in which the template is missing normally passes before the load starts. When a file still cannot be read, the reload arms the timer again, up to five times, and a fresh event restores that allowance. For B this means the first pass leaves it out, and a later one brings it in.

Reacting to every write makes a full parse of both directories wasteful, so I keep each parsed file with the write time and length it had just before parsing. I considered collecting the paths from the events instead, but events can be lost when the watcher's buffer overflows, and the paths would need their own locking. Comparing stamps makes events mere triggers. It also lets the Error event be treated like any other: the next pass compares every file and finds what was missed. The cost is that a rewrite keeping both time and length goes unnoticed, which I accept.

The stamp has to be taken before the parse. If the file is written while it is being read, the recorded time is then the older one, the next pass sees a difference, and the file is parsed again. Taken afterwards, a truncated read could be stored as if it were current.

At present any exception in the loop aborts the whole load. That is right for the constructor, where the comment relies on the exception leaving m_Instance null, so I keep it there. During a reload it would let one broken file freeze all the others. With the exception filter on _IsReload, the failure is logged and the file's previous content is used if there is one; otherwise the file is left out. A kept entry retains its old stamp, so it is tried again on every later pass.

Deletion and renaming need no special handling, because each pass lists the directories and builds the maps only from files that exist. Internal files still come first and the first template for an identifier still wins, so deleting an internal template lets a local one with the same identifier take its place. Without such a replacement the identifier becomes unknown, and a lookup that indexes m_Templates then throws KeyNotFoundException. That already happens today once another template is created after the deletion; it now happens without that detour. ProgramDocumentBase clones what GetTemplateProgram returns, so a document still open on a deleted template will run into it.

Since identifiers can now disappear at any moment, the swap needs care. InitializeTemplates replaces m_TemplatesByID before parsing, so for the length of a load the two maps can disagree. I build both locally and assign them together under m_CatalogLock. FillFileWithTemplateDefinition and AnalyseAndSaveChangesFromTemplate hold the same lock across all their steps, so renumbering, links and variables are reconciled against one pair. Handing a snapshot to each private step would avoid the lock, but would mean changing the signature of every one of them for the same guarantee.

Parsing during a reload happens outside m_CatalogLock, so a document being opened waits only for two assignments. A separate m_ReloadLock keeps two timer callbacks from overlapping and covers the constructor's first load, since the watchers are already live by then. One thing still has to be checked: whether anything raised while a part file is filled waits synchronously on another thread that also wants to fill or save one. The lock is re-entrant on one thread, but not across two.

GetSuccessions and GetVariable first ask ContainsKey and then index m_Templates again, which is two reads of the field. With a swap between them, an identifier could pass the first and fail the second. A single TryGetValue closes that and keeps the null result for unknown identifiers. Reads outside the lock are also why m_Templates becomes volatile.

The local watcher has a filter of its own: CreationTime, Size and FileName. Changing 10 to 12 keeps the length, so that edit might raise nothing there. It gains LastWrite, which the internal watcher already has. One limit remains: moving a whole folder may raise no event for names matching the template extension, and is then noticed only at the next event, when the directories are listed again.

Tests should pin down the following in a temporary pair of directories: an edit of equal length in the local directory becomes visible; a rename keeps the identifier available; a deletion makes GetVariable return null, or return the local template's variable when one shares the identifier. A file held open exclusively should leave its last content in use while another edited template updates, and should catch up once released within the retries. A broken file at construction must still throw. Since the reload is delayed, these tests should poll with a time limit rather than sleep for exactly 500 milliseconds.

@@ -4,8 +4,9 @@
  * FillFileWithTemplateDefinition renumbers the file's programs to the template, adds missing
  * programs, links and channels, and merges in the template variables. On save,
  * AnalyseAndSaveChangesFromTemplate strips channels, links and non-string variables that still
- * equal the template. The reload that runs when a template file is created replaces both template
- * dictionaries, which the lookup getters read.
+ * equal the template. Shortly after template files are created, edited, renamed or deleted, a
+ * reload parses the files that changed and replaces both template dictionaries, which the lookup
+ * getters read.
  */
 namespace Obnotec.TISIS.Document.DocumentFeatures
 {
@@ -24,6 +25,7 @@
 	using System.Text.RegularExpressions;
 	using ProgramSuccessionLinks = Obnotec.DNCLib.Part.Data.Succession.ProgramSuccessionLinks;
 	using ProgramSuccessionLink = Obnotec.DNCLib.Part.Data.Succession.ProgramSuccessionLink;
+	using Timer = System.Threading.Timer;
 
 	public partial class PTOTemplateManager
     {
@@ -35,15 +37,47 @@
 		/// Maps a template's ShortIdentifier to its parsed PartFile. It is rebuilt together with
 		/// m_TemplatesByID, which maps the same keys to the template file's path.
 		/// </summary>
-		private Dictionary<string, PartFile> m_Templates;
+		private volatile Dictionary<string, PartFile> m_Templates;
 
 		private Dictionary<string, string> m_TemplatesByID;
 
+		/// <summary>
+		/// Maps the path of each template file to its last successful parse, so that a reload only
+		/// parses the files that changed. It is used only while m_ReloadLock is held.
+		/// </summary>
+		private Dictionary<string, CachedTemplateFile> m_TemplateFiles = new Dictionary<string, CachedTemplateFile>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Held while m_Templates and m_TemplatesByID are replaced, and by the load and save paths
+		/// for their whole duration, so that all their steps work on the same pair.
+		/// </summary>
+		private readonly object m_CatalogLock = new object();
+
+		/// <summary>
+		/// Held for the whole of a template load, so that two loads never overlap.
+		/// </summary>
+		private readonly object m_ReloadLock = new object();
+
+		/// <summary>
+		/// Quiet time in milliseconds between the last change of a template file and the reload,
+		/// also used between two attempts.
+		/// </summary>
+		private const int RELOAD_DELAY = 500;
+
+		/// <summary>
+		/// Number of further attempts made when a reload could not read every file.
+		/// </summary>
+		private const int RELOAD_RETRIES = 5;
+
+		private volatile int m_RetriesLeft;
+
+		private Timer m_ReloadTimer;
+
 		private PartTemplateManager m_TemplateManager;
 
 		/// <summary>
-		/// Only the Created event of this watcher and of m_watcherL is handled, so a template file
-		/// that is merely edited or deleted is not picked up until another file is created.
+		/// Every change reported by this watcher and by m_watcherL only schedules a reload; the
+		/// reload itself finds out which files changed.
 		/// </summary>
 		private FileSystemWatcher m_watcherI;
 
@@ -81,17 +115,28 @@
 
             FileSystemWatcher d = new FileSystemWatcher();
             d.Path = m_TemplateManager.LocalDirectory;
-            d.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.Size | NotifyFilters.FileName;
+            d.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
             d.Filter = "*." + PTODocument.PTO_FILE_EXTENSION;
             d.IncludeSubdirectories = true;
             d.EnableRaisingEvents = true;
             m_watcherL = d;
-            m_watcherI.Created += new FileSystemEventHandler(OnInternalcatalogChange);
-            m_watcherL.Created += new FileSystemEventHandler(OnInternalcatalogChange);
+            // The timer must exist before the first event can arrive.
+            m_ReloadTimer = new Timer(ReloadTemplates, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            foreach (FileSystemWatcher watcher in new[] { m_watcherI, m_watcherL })
+            {
+                watcher.Created += new FileSystemEventHandler(OnInternalcatalogChange);
+                watcher.Changed += new FileSystemEventHandler(OnInternalcatalogChange);
+                watcher.Deleted += new FileSystemEventHandler(OnInternalcatalogChange);
+                watcher.Renamed += new RenamedEventHandler(OnInternalcatalogChange);
+                watcher.Error += new ErrorEventHandler(OnInternalcatalogError);
+            }
             // The templates are loaded last, and an exception from InitializeTemplates is rethrown
             // out of the constructor, so m_Instance stays null and the next InstanceOf call tries
             // again.
-            m_Templates = InitializeTemplates();
+            lock (m_ReloadLock)
+            {
+                InitializeTemplates(false);
+            }
         }
 
         #endregion Constructors
@@ -169,7 +214,8 @@
 
 
 		//liste des fichiers avec leur chemin et les chemins des fichiers locaux
-		private Dictionary<string, PartFile> InitializeTemplates()
+		//retourne false si un fichier n'a pas pu être lu pendant un rechargement
+		private bool InitializeTemplates(bool _IsReload)
         {
             try
             {
@@ -188,27 +234,55 @@
                 PTOParser l_PTOParser = PTOParser.InstanceOf();
 				//dictionnaire nom et template(contient nom du fichier en str et le fichier complet)
                 Dictionary<string, PartFile> templates = new Dictionary<string, PartFile>();
-                // m_TemplatesByID is replaced here, before any parsing, so a failure part-way
-                // leaves it partly filled; OnInternalcatalogChange restores the previous one for
-                // that reason.
-                m_TemplatesByID = new Dictionary<string, string>();
+                // Everything is built in local dictionaries, so a failure part-way leaves the
+                // templates in use untouched.
+                Dictionary<string, string> templatesByID = new Dictionary<string, string>();
+                Dictionary<string, CachedTemplateFile> templateFiles = new Dictionary<string, CachedTemplateFile>(StringComparer.OrdinalIgnoreCase);
+                bool complete = true;
 				//remplit le tableau avec les fichiers templates contenus dans les tableaux
                 for (int i = 0; i < filenames.Length; i++)
                 {
                     string filename = filenames[i];
-                    // Each file is parsed in full. A file with an empty ShortIdentifier is
-                    // skipped, and an exception from any file aborts the whole load.
-                    PartFile template = l_PTOParser.ParsePartFile(filename);
+                    CachedTemplateFile file;
+                    m_TemplateFiles.TryGetValue(filename, out file);
+                    try
+                    {
+                        file = ParseTemplateFile(l_PTOParser, filename, file);
+                    }
+                    // On the first load an exception from any file aborts the whole load. On a
+                    // reload the file keeps its last good content, with the old stamp, so the next
+                    // reload tries it again.
+                    catch (Exception _Ex) when (_IsReload)
+                    {
+                        TISISDebugLogger.Log(LogLevel.Error, PTODocument.DOCUMENTS_FEATURES, $"PTOTemplateManager.InitializeTemplates COULD NOT READ {filename} EXCEPTION={_Ex.ToString()}");
+                        complete = false;
+                    }
+                    if (file == null)
+                    {
+                        // Never read successfully: the other templates are loaded without it.
+                        continue;
+                    }
+                    templateFiles[filename] = file;
+
+                    // A file with an empty ShortIdentifier is skipped.
+                    PartFile template = file.Content;
 					//si le fichier n'est pas dans le tableau
                     if (!string.IsNullOrEmpty(template.Header.ShortIdentifier) && !templates.ContainsKey(template.Header.ShortIdentifier))
                     {
 						templates.Add(template.Header.ShortIdentifier, template);
 
-						m_TemplatesByID.Add(template.Header.ShortIdentifier, filename);
+						templatesByID.Add(template.Header.ShortIdentifier, filename);
                     }
                 }
-                // When neither folder holds a usable template this returns an empty dictionary.
-                return templates;
+                // When neither folder holds a usable template both dictionaries are empty.
+                lock (m_CatalogLock)
+                {
+                    m_Templates = templates;
+                    m_TemplatesByID = templatesByID;
+                }
+                // Files that no longer exist are forgotten here.
+                m_TemplateFiles = templateFiles;
+                return complete;
             }
             catch (Exception _Ex)
             {
@@ -231,23 +305,77 @@
 			return uniqueID;
 		}
 
+		/// <summary>
+		/// A parsed template file, with the write time and length it had just before parsing.
+		/// </summary>
+		private class CachedTemplateFile
+		{
+			public DateTime LastWrite;
+			public long Length;
+			public PartFile Content;
+		}
+
+		//analyse un fichier template, sauf s'il n'a pas changé depuis la dernière lecture
+		private CachedTemplateFile ParseTemplateFile(PTOParser _Parser, string _Filename, CachedTemplateFile _Previous)
+		{
+			// The stamp is read before the content. A write that happens during the parse then
+			// gives a different stamp, and the next reload parses the file again.
+			FileInfo info = new FileInfo(_Filename);
+			DateTime lastWrite = info.LastWriteTimeUtc;
+			long length = info.Length;
+			if (_Previous != null && _Previous.LastWrite == lastWrite && _Previous.Length == length)
+			{
+				return _Previous;
+			}
+			CachedTemplateFile result = new CachedTemplateFile();
+			result.LastWrite = lastWrite;
+			result.Length = length;
+			result.Content = _Parser.ParsePartFile(_Filename);
+			return result;
+		}
+
+		private void OnInternalcatalogChange(object _source, FileSystemEventArgs _e)
+		{
+			ScheduleReload();
+		}
+
+		private void OnInternalcatalogError(object _source, ErrorEventArgs _e)
+		{
+			// Events may have been lost. A reload compares every file, so it finds the changes
+			// that were not reported.
+			ScheduleReload();
+		}
+
+		//programme un rechargement après un délai sans changement
+		private void ScheduleReload()
+		{
+			// Each new event restarts the delay, so a series of events leads to one reload, once
+			// the files are probably complete.
+			m_RetriesLeft = RELOAD_RETRIES;
+			m_ReloadTimer.Change(RELOAD_DELAY, System.Threading.Timeout.Infinite);
+		}
+
 		//recharge les templates
-		private void OnInternalcatalogChange(object _source, FileSystemEventArgs _e)
-        {
-            // The old path map is kept because InitializeTemplates overwrites m_TemplatesByID
-            // before it can fail. m_Templates is only assigned when the call succeeds, so both
-            // maps stay the pre-reload pair.
-            Dictionary<string, string> templatesByID = m_TemplatesByID;
-            try
-            {
-                m_Templates = InitializeTemplates();
-            }
-            catch (Exception)
-            {
-                // The error is already logged; the templates loaded before stay in use.
-                m_TemplatesByID = templatesByID;
-            }
-        }
+		private void ReloadTemplates(object _State)
+		{
+			lock (m_ReloadLock)
+			{
+				bool complete = false;
+				try
+				{
+					complete = InitializeTemplates(true);
+				}
+				catch (Exception)
+				{
+					// The error is already logged; the templates loaded before stay in use.
+				}
+				if (!complete && m_RetriesLeft > 0)
+				{
+					m_RetriesLeft--;
+					m_ReloadTimer.Change(RELOAD_DELAY, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
 
 		//complète les variables du fichier avec celles du template
         private void AnalyseVariablesChangesFromTemplate(PartFile _File)
@@ -563,10 +691,10 @@
         {
             ProgramSuccessionLinks result = null;
 
-            if (m_Templates.ContainsKey(_PtoDocument.PartFile.Header.ShortIdentifier))
-            {
-                PartFile template = m_Templates[_PtoDocument.PartFile.Header.ShortIdentifier];
-
+            // A single lookup, because a reload may replace m_Templates at any moment.
+            PartFile template;
+            if (m_Templates.TryGetValue(_PtoDocument.PartFile.Header.ShortIdentifier, out template))
+            {
                 // The template's table is returned only when the document's table has the same
                 // UID; otherwise, and for an unknown identifier, the result is null. The returned
                 // object is the cached one, so changing it changes the template for every caller.
@@ -586,11 +714,15 @@
             // renumbered programs.
             if (!string.IsNullOrEmpty(_File.Header.ShortIdentifier))
             {
-                InitializeIDTemplate(_File);
-                AnalyseProgramsChangesFromFile(_File);
-                AnalyseChannelsChangesFromFile(_File);
-                AnalyseSuccessionsChangesFromTemplate(_File);
-                AnalyseVariablesChangesFromTemplate(_File);
+                // No reload can replace the templates between two steps.
+                lock (m_CatalogLock)
+                {
+                    InitializeIDTemplate(_File);
+                    AnalyseProgramsChangesFromFile(_File);
+                    AnalyseChannelsChangesFromFile(_File);
+                    AnalyseSuccessionsChangesFromTemplate(_File);
+                    AnalyseVariablesChangesFromTemplate(_File);
+                }
 			}
         }
         public void AnalyseAndSaveChangesFromTemplate(PartFile _File)
@@ -598,11 +730,15 @@
             // Channels are cleared first, then links identical to the template are removed, then
             // non-string variables equal to the template, leaving mostly what differs from the
             // template for the save.
-            AnalyseChannelsChangesFromTemplate(_File);
-
-            AnalyseProgramsChangesFromTemplate(_File);
-
-            AnalyseStringsVariablesChangesFromTemplate(_File);
+            // No reload can replace the templates between two steps.
+            lock (m_CatalogLock)
+            {
+                AnalyseChannelsChangesFromTemplate(_File);
+
+                AnalyseProgramsChangesFromTemplate(_File);
+
+                AnalyseStringsVariablesChangesFromTemplate(_File);
+            }
         }
 
 
@@ -655,9 +791,10 @@
         {
             // Unlike GetTemplateProgram, an unknown template identifier gives null here instead of
             // throwing; a missing variable number also gives null.
-            if (m_Templates.ContainsKey(_TemplateID))
-            {
-                return m_Templates[_TemplateID].Variables.FirstOrDefault((v) => (v.Number == _PartNumber));
+            PartFile template;
+            if (m_Templates.TryGetValue(_TemplateID, out template))
+            {
+                return template.Variables.FirstOrDefault((v) => (v.Number == _PartNumber));
             }
             return null;
         }
